Calling Activate again on a decal component places a second decal and abandons the first, as the comment in Awake admits. That makes a scripted decal unusable for marking whatever currently lies under a moving source, because every call leaves another mark behind. Add an inspector setting that lets a component keep a single decal: a further activation should bring that decal to the new hit point, with the configured spin applied afresh, and it should be hidden whenever the ray finds nothing. Components that do not choose this must behave exactly as they do now.

On every successful raycast, Activate instantiates PfbDecal and assigns the result to Decal. Nothing there looks at what Decal held before, so a second hit overwrites the only reference this method keeps and the earlier object stays in the scene. The comment in Awake states this as a known hazard of calling Activate twice. For a one-off stain that is tolerable, but Activate is public and there is a Scripted activation type, so repeated calls are a natural thing to want, and today they have no clean outcome.

Take a source at (0, 5, 0) above a flat floor at height 0, with a downward ray, no origin offset and the RayLength of 10. The first call places a decal at (0, 0.001, 0). Move the source to (3, 5, 0) and call again: the present code creates another at (3, 0.001, 0), and both remain. With the new setting on Move, the second call takes the existing object to (3, 0.001, 0) and there is still one decal. Left on its default, the result is the same two decals as now.

I want this to be a choice rather than a new rule, because leaving a trail of marks is a legitimate use and somebody may depend on it. An enum fits better than a bool here: it sits next to Activation, follows the same pattern in the inspector, and its members can say what each behaviour means. Leave is 0, so components saved without the field should come up with the existing behaviour. I know a test of the program calls Activate on a Scripted decal more than once and expects the "did not hit anything" text; it does not set the new option, so it follows the Leave path, and the message itself stays as it is.

For the reuse itself, I could destroy the old decal and instantiate a fresh one. That would be short, but it creates and discards an object on every call, which is wasteful for something that may be called often while a source moves. Moving the existing object needs only its position and rotation, and both are already worked out for Instantiate. I pull those two values into locals so the two branches cannot drift apart in how they place the decal.

Rotation needs care. The spin by RotOffset is relative to the decal's current orientation, so applying it to an object that already carries it would accumulate: with RotOffset at 30, the second call would show 60 degrees. Assigning the surface-aligned rotation outright before the spin discards the earlier one, so every placement ends at 30. The Rotate call can then stay shared by both branches.

A miss also needs a defined result. If the same source rises to height 15, the 10 unit ray stops short of the floor. Today the message is logged and the old decal stays put, which for a moving marker means pointing at a place no longer under the ray. In Move mode I hide it, and the next hit shows it again. If the first call misses there is no decal to hide, and only the message appears. The check against null also covers a decal destroyed by other code, since Unity treats such an object as equal to null; the next hit then instantiates a new one. One limit remains: a decal prefab with a collider on a layer in Mask could be struck by its own component's ray. That is already possible with an earlier decal today, and projector prefabs probably carry no collider, so I leave it alone.

Tests should pin down that two hits in Move mode yield one object at the second point with a single RotOffset applied, that a miss deactivates it and a later hit reactivates it, and that the default still produces two separate decals. The comment in Awake has to be qualified too, since its warning no longer holds for every setting.

@@ -9,6 +9,17 @@
     {
         public enum Activation { OnAwake = 0, OnStart, Scripted }
 
+        /// <summary>
+        /// What a further call to Activate does with the decal that is already placed.
+        /// </summary>
+        public enum Reactivation
+        {
+            /// <summary>Another decal is placed and the earlier one stays where it is.</summary>
+            Leave = 0,
+            /// <summary>The same decal moves to the new hit, and is hidden when the ray hits nothing.</summary>
+            Move
+        }
+
         [SerializeField] private GameObject PfbDecal;
         [SerializeField] private Vector3 OriginOffset;
         [SerializeField] private Vector3 RayDirection = new Vector3 (0, -1, 0); // Usually straight down
@@ -17,6 +28,7 @@
         [SerializeField] private float RayLength = 10;
         [SerializeField] private float RotOffset;
         [SerializeField] private Activation ActivationType;
+        [SerializeField] private Reactivation ReactivationType;
         /// <summary>
         /// Lifts the decal off the surface to avoid z-fighting.
         /// </summary>
@@ -27,7 +39,7 @@
         void Awake ()
         {
             // Activate on a Scripted decal must be called manually; calling twice orphans the
-            // first decal.
+            // first decal unless ReactivationType is Move.
             if (ActivationType == Activation.OnAwake) { Activate (); }
         }
 
@@ -49,13 +61,33 @@
             RaycastHit hit;
             if (Physics.Raycast (ray, out hit, RayLength, Mask))
             {
+                Vector3 position = hit.point + (hit.normal * Offset);
                 // Aligns the decal's up axis with the surface normal.
-                Decal = Instantiate (PfbDecal, hit.point + (hit.normal * Offset), Quaternion.FromToRotation (Vector3.up, hit.normal));
+                Quaternion rotation = Quaternion.FromToRotation (Vector3.up, hit.normal);
+
+                if (ReactivationType == Reactivation.Move && Decal != null)
+                {
+                    // Overwrites the earlier rotation, so RotOffset does not add up over calls.
+                    Decal.transform.position = position;
+                    Decal.transform.rotation = rotation;
+                    Decal.SetActive (true);
+                }
+                else
+                {
+                    Decal = Instantiate (PfbDecal, position, rotation);
+                }
+
                 // Spins about the surface normal, the decal's local up axis.
                 Decal.transform.Rotate (Vector3.up, RotOffset);
             }
             else
             {
+                if (ReactivationType == Reactivation.Move && Decal != null)
+                {
+                    // The spot it marks is no longer under the ray.
+                    Decal.SetActive (false);
+                }
+
                 LogWrap.LogFormat (LogCat.Crystal, "Decal raycast did not hit anything from source object {0} at pos {1}, rot {2}", name, transform.position, transform.rotation.eulerAngles);
             }
         }
